A wizard step can branch to different steps depending on the answer given, through NextSteps, and it also has a single NextStep. Nothing decides which of the two applies for a given answer, and nothing says whether the step is the last one. Every caller has to work this out, and looking up a missing answer with the indexer throws. Adding or removing a branch also raises no change notification, so a bound view never updates. The step should resolve its own successor for an answer, report when it ends the wizard, and notify bindings when branches change.

WizardStep is a notifying model. Each property setter compares the new value with the old one and calls OnPropertyChanged when they differ. Two members describe what comes after a step. NextSteps is a dictionary from AnswerType to WizardStep, meant for answer-specific branches. NextStep is a single successor. The NextStep comment says plainly that nothing keeps the two in step. Both are plain data, and the class has no behaviour that uses them together.

So every caller has to decide for itself which one applies. When a user picks an answer, the wizard presumably has to check NextSteps for that answer and fall back to NextStep if there is no entry. The dictionary indexer throws KeyNotFoundException for a missing key, so a naive lookup fails on any answer that has no branch of its own. The scenario holds a StartingStep and an ObservableCollection of steps, so walking from one step to the next is probably done in more than one place. That is a good reason to put the rule on the step itself, once.

The second gap is notification. The class comment says that changing the contents of a list or dictionary raises nothing, because the setters compare by reference. When a branch is added through NextSteps.Add or the indexer, a view bound to NextSteps, or to anything derived from it, never learns about it. The NextSteps comment even points callers at Add and the indexer as the ways to change branches. Both are silent.

The third gap is that nothing reports whether a step ends the wizard. A view that wants to show "Finish" instead of "Next" has to inspect NextStep and NextSteps itself. If it binds to such a value, it also needs a notification whenever either member changes.

I want four things on the step. GetNextStep(answer) resolves the successor. It returns the branch for that answer when one exists and is not null, and otherwise returns NextStep, which may be null. SetNextStep(answer, step) and RemoveNextStep(answer) change branches and raise change notifications. IsLastStep is a read-only property that is true when no successor exists. A small SelectAnswer(answer) invokes OnAnswerSelected, when a handler is set, and returns GetNextStep(answer). That gives the wizard a single call for "the user answered this, where do we go".

Here is a concrete example. Take a step whose NextSteps maps one answer, call it a1, to step B, and whose NextStep is C. Today, NextSteps[a1] gives B and NextSteps[a2] throws KeyNotFoundException, so the caller has to guard the lookup and fall back to C by hand. With the new code, GetNextStep(a1) returns B and GetNextStep(a2) returns C. If NextStep is null and NextSteps is empty, GetNextStep returns null for any answer and IsLastStep is true.

I considered making NextStep and NextSteps mirror each other, for example by making NextStep a default entry in the dictionary. That would change what existing callers read from both members, and the comment describes them as independent on purpose. A fallback rule inside GetNextStep gives the combined behaviour without changing the data either member holds. I do mend the NextStep comment so it says where the fallback is used, instead of only warning that the two are unrelated.

I also considered replacing the dictionary with an observable collection so that content changes notify on their own. That would change the public type of NextSteps, and WizardScenario and whatever builds steps would stop compiling. Adding methods that wrap the dictionary keeps the type and still lets callers who use them get notifications. Direct Add and indexer calls stay silent as before, and the comments say so.

The edge cases are mostly about null. The NextSteps setter accepts null, so the dictionary can be null even though the constructor creates it. GetNextStep and RemoveNextStep treat a null dictionary as empty. SetNextStep creates a new dictionary if it finds none. A caller could also store a null value through the indexer. GetNextStep skips such an entry and falls back to NextStep. IsLastStep counts only non-null branches, so it stays consistent with GetNextStep: it is true exactly when GetNextStep would return null for every answer. SetNextStep with a null step removes the branch instead of storing null, so the new methods never create that state. AnswerType is used as a dictionary key and compared with != in its setter, so it is probably an enum, and a null answer is not a concern there.

Notifications need care so they fire only on real changes. The file follows that rule everywhere. SetNextStep returns early when the same step is already stored for that answer. RemoveNextStep notifies only when Dictionary.Remove reports that something was removed, and it returns that bool so callers can tell. Each real change raises NextSteps and IsLastStep. I raise IsLastStep on every change rather than working out whether its value flipped. That keeps the code simple and is harmless for a computed property, and the NextSteps notification is unconditional in these cases anyway.

IsLastStep also depends on the two setters. The NextSteps setter and the NextStep setter each gain an extra OnPropertyChanged(nameof(IsLastStep)) inside their existing "value differs" branch. Assigning the same reference still raises nothing. The existing NextSteps and NextStep notifications keep their order and come first.

SelectAnswer uses the null-conditional invoke on OnAnswerSelected. The file already relies on nameof, so the language version allows it. It does not assign the AnswerType property, because that property's meaning is not clear from this class; it may describe what kind of answer the step expects rather than the answer given. OnAnswerSelected is still a public field, so nothing else about it changes. I add a sentence to the fields comment saying that SelectAnswer is what invokes it.

Three comments have to change so they stay true. The class summary says contents changes raise nothing; it now names SetNextStep and RemoveNextStep as the exceptions. The NextSteps summary mentions only Add and the indexer; it now mentions SetNextStep as the notifying way to replace a branch. The NextStep summary now says GetNextStep uses it as the fallback. The constructor comment stays true as written, because NextStep still starts null and StepResults is still left null.

Tests should pin down the following. GetNextStep prefers a branch over NextStep, falls back for an unmapped answer, and returns null when both are absent. It behaves the same when NextSteps has been set to null. IsLastStep flips when NextStep is assigned and when a branch is added or removed, and a null value stored through the indexer does not count as a branch. SetNextStep raises NextSteps and IsLastStep once for a new step, and nothing when the same step is set again. SetNextStep with null removes the branch. RemoveNextStep returns false and raises nothing for an unknown answer. SelectAnswer invokes the handler once with the given answer and returns the resolved step, and it still works with no handler.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each setter raises a change only when the new value differs. List and dictionary properties
-    /// compare by reference, so changing their contents raises nothing.
+    /// compare by reference, so changing their contents raises nothing, except that changing branches
+    /// through SetNextStep and RemoveNextStep raises NextSteps and IsLastStep.
     /// </summary>
     public class WizardStep : NotifyPropertyChangedBase
     {
@@ -156,7 +157,7 @@
 
         /// <summary>
         /// Holds at most one following step per answer. Add throws on a duplicate answer; the
-        /// indexer replaces the step.
+        /// indexer replaces the step silently, while SetNextStep replaces it and raises a change.
         /// </summary>
         public Dictionary<AnswerType, WizardStep> NextSteps
         {
@@ -167,6 +168,7 @@
                 {
                     nextSteps = value;
                     OnPropertyChanged(nameof(NextSteps));
+                    OnPropertyChanged(nameof(IsLastStep));
                 }
             }
         }
@@ -175,6 +177,7 @@
 
         /// <summary>
         /// Kept separately from NextSteps, and nothing in this class keeps the two in step.
+        /// GetNextStep falls back to it when NextSteps holds no step for the given answer.
         /// </summary>
         public WizardStep NextStep
         {
@@ -185,13 +188,42 @@
                 {
                     nextStep = value;
                     OnPropertyChanged(nameof(NextStep));
-                }
+                    OnPropertyChanged(nameof(IsLastStep));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when neither NextStep nor any non-null entry of NextSteps leads further, so the
+        /// wizard ends at this step.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get
+            {
+                if (nextStep != null)
+                {
+                    return false;
+                }
+
+                if (nextSteps != null)
+                {
+                    foreach (WizardStep branch in nextSteps.Values)
+                    {
+                        if (branch != null)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
             }
         }
 
         /// <summary>
         /// These are public fields, not properties, so assigning them raises no change
-        /// notification.
+        /// notification. OnAnswerSelected is invoked by SelectAnswer.
         /// </summary>
         public Subscription<ToolResultEventMessage> ResultToken;
         public System.Action OnStepSelected;
@@ -207,5 +239,74 @@
             previousResults = new List<object>();
             TemporaryList = new List<object>();
         }
+
+        /// <summary>
+        /// Returns the step that follows the given answer: the step NextSteps holds for it when
+        /// there is one, otherwise NextStep, which may be null.
+        /// </summary>
+        public WizardStep GetNextStep(AnswerType answer)
+        {
+            WizardStep branch;
+            if (nextSteps != null && nextSteps.TryGetValue(answer, out branch) && branch != null)
+            {
+                return branch;
+            }
+
+            return nextStep;
+        }
+
+        /// <summary>
+        /// Sets the step that follows the given answer and raises NextSteps and IsLastStep when it
+        /// changes. A null step removes the branch instead.
+        /// </summary>
+        public void SetNextStep(AnswerType answer, WizardStep step)
+        {
+            if (step == null)
+            {
+                RemoveNextStep(answer);
+                return;
+            }
+
+            if (nextSteps == null)
+            {
+                nextSteps = new Dictionary<AnswerType, WizardStep>();
+            }
+
+            WizardStep current;
+            if (nextSteps.TryGetValue(answer, out current) && current == step)
+            {
+                return;
+            }
+
+            nextSteps[answer] = step;
+            OnPropertyChanged(nameof(NextSteps));
+            OnPropertyChanged(nameof(IsLastStep));
+        }
+
+        /// <summary>
+        /// Removes the step that follows the given answer. Returns false, and raises nothing, when
+        /// there was none.
+        /// </summary>
+        public bool RemoveNextStep(AnswerType answer)
+        {
+            if (nextSteps == null || !nextSteps.Remove(answer))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(nameof(NextSteps));
+            OnPropertyChanged(nameof(IsLastStep));
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes OnAnswerSelected, when set, and returns the step the wizard moves to for the
+        /// given answer, or null when this is the last step.
+        /// </summary>
+        public WizardStep SelectAnswer(AnswerType answer)
+        {
+            OnAnswerSelected?.Invoke(answer);
+            return GetNextStep(answer);
+        }
     }
 }
